When a long recording is drawn with an Interval above 1, the time-history plot keeps only every Interval-th sample and throws away everything in between. Short spikes that fall between the kept samples vanish from the curve. A peak mark can then sit well away from the line it belongs to, and the drawn waveform looks calmer than the data is. I want an opt-in way to thin the samples while still showing the highest and lowest value of every skipped stretch, so the envelope of the signal survives. Plots drawn as they are today must come out exactly the same.

PlotTimeHistory builds its polyline with a loop from 0 to Steps that steps by Math.Max(1, Interval) and adds ToPage(XAxis.Min + i * dt, YData[i]) for each index it reaches. With Interval 3 and Steps 10 that gives samples 0, 3, 6 and 9, as the comment says. The samples in between are never looked at. For a waveform browser this is plain decimation, and it aliases: a spike one or two samples wide disappears completely unless it happens to land on a multiple of Interval.

This matters because the same class draws peak marks through PlotMark at the peak's own time and value. The waveform program sets Interval to 1 today, probably because any thinning would make the marks float away from the line. If the curve could be thinned without losing extremes, a caller could raise Interval for long records and still trust the picture.

The usual remedy is min/max decimation. For each run of Interval samples I draw the lowest and the highest sample instead of the first one. That keeps the visible envelope, because at the page resolution Interval is meant for, a vertical stroke from min to max is what the eye would see anyway. I put each extreme at its own time, index times dt, rather than at the start of the run. That way a spike is drawn where it really happens and lines up with a mark placed at the same time.

The order of the two points matters. If I always added min before max, a falling stretch would be drawn as a jump down and then back up again, which is a false zigzag. So I add them in the order they occur, the smaller index first. When the min and max are the same sample, which happens for a flat run or a run of one sample, I add a single point so DrawLines does not get a zero-length duplicate for no reason.

Another approach is to make peak-keeping the new behaviour of Interval itself. I reject that. It would change what every existing caller gets for Interval above 1, and the task says today's plots must stay as they are. So it becomes a separate static bool, KeepsPeaks, defaulting to false, set like the other static attributes before each graph. With KeepsPeaks false, or with a step of 1, the loop takes the old branch and adds exactly the same points as before. With a step of 1, min and max of a one-sample run are that sample anyway, so the guard on step > 1 is only a shortcut, not a change in output.

The runs are [i, min(i + step, Steps)). The last run is cut at Steps, so YData is never read beyond Steps. That keeps the existing contract that Steps must not exceed YData.Length. A useful side effect is that with KeepsPeaks the trailing samples after the last multiple of Interval are now covered too. With Steps 10 and Interval 4 the runs are [0,4), [4,8) and [8,10), so sample 9 can be drawn. The plain mode draws only 0, 4 and 8.

Here is a worked example. Take YData 0, 5, -3, 1, 2, 0 with Steps 6 and Interval 3. Today the loop adds samples 0 and 3, so the line goes from 0 to 1 and neither the 5 nor the -3 appears. With KeepsPeaks, the first run [0,3) has its high at index 1 (5) and its low at index 2 (-3), added in that order. The second run [3,6) starts with low and high at index 3 (value 1). Index 4 (2) becomes the high and index 5 (0) the low, so indices 4 and 5 follow. The line then passes through 5, -3, 2 and 0 at times dt, 2dt, 4dt and 5dt, and both extremes of the signal are on the page.

The comparisons are strict, so on ties the earliest index wins. An all-equal run therefore collapses to its first sample, the same point the plain mode would draw. NaN samples fail both comparisons and are skipped inside a run. If the run's first sample is NaN, though, it stays as both extremes and is added, which is no worse than today, where a NaN at a kept index is added as well.

The existing "fewer than two points" early return still guards DrawLines. One caller-visible difference exists only when KeepsPeaks is on. A very short series, for example Steps 2 with Interval 4, produces only sample 0 in plain mode and so draws nothing. With KeepsPeaks it may produce two points, indices 0 and 1, and draw a short line. That is the more faithful result and only affects callers who opt in.

Besides the loop and the new private helper that scans a run, the doc comments have to follow. The Interval summary now describes only plain decimation, so it should mention the alternative. The comment above the loop, with its Steps 10, Interval 3 example, stays true for the plain mode but should say which mode it describes. The PlotTimeHistory summary should mention the option too. The comment above Left already says all the static attributes are shared and must be set before each graph, and that covers the new property as it stands.

A test should pin down several things. First, with KeepsPeaks false the point list for Interval 3 over ten samples is still 0, 3, 6, 9. Second, with KeepsPeaks true the example above yields indices 1, 2, 4, 5 in that order. Third, a flat run yields a single point. Fourth, the last run never reads past Steps even when Steps is smaller than YData.Length. Since the points go straight to DrawLines, the simplest check is probably to compare the rendered bitmap pixels of a tall narrow spike against the plain mode.

@@ -30,7 +30,8 @@
         public static Axis YAxis { get; set; }
         public static GridTypes GridType { get; set; }
         /// <summary>
-        /// Draw every Interval-th sample (less than 1 counts as 1)
+        /// Draw every Interval-th sample (less than 1 counts as 1), or with KeepsPeaks the lowest and
+        /// highest sample of each run of Interval samples
         /// </summary>
         public static int Interval { get; set; }
         /// <summary>
@@ -38,6 +39,12 @@
         /// </summary>
         public static int Steps { get; set; }
         public static double[] YData { get; set; }
+        /// <summary>
+        /// With an Interval above 1, draw the lowest and highest sample of each run of Interval samples,
+        /// at their own times, instead of only the first one, so peaks between drawn samples are not
+        /// lost. False draws every Interval-th sample as before.
+        /// </summary>
+        public static bool KeepsPeaks { get; set; }
         /// <summary>
         /// Tick labels and axis label are drawn on the horizontal axis
         /// </summary>
@@ -91,16 +98,27 @@
         }
 
         /// <summary>
-        /// YData[0 .. Steps) at times XAxis.Min + i * dt, clipped to the frame
+        /// YData[0 .. Steps) at times XAxis.Min + i * dt, clipped to the frame; with KeepsPeaks the
+        /// extremes of each run of Interval samples
         /// </summary>
         public static void PlotTimeHistory(Graphics g, double dt)
         {
             List<PointF> points = new List<PointF>();
-            // The step is at least 1, so an Interval of 0 or less cannot loop forever; e.g. Steps
-            // 10, Interval 3 draws samples 0, 3, 6 and 9.
-            for (int i = 0; i < Steps; i += Math.Max(1, Interval))
-            {
-                points.Add(ToPage(XAxis.Min + i * dt, YData[i]));
+            // The step is at least 1, so an Interval of 0 or less cannot loop forever; e.g. without
+            // KeepsPeaks, Steps 10, Interval 3 draws samples 0, 3, 6 and 9.
+            int step = Math.Max(1, Interval);
+            for (int i = 0; i < Steps; i += step)
+            {
+                if (KeepsPeaks && step > 1)
+                {
+                    // The run ends at the next run's start or at Steps, whichever comes first, so
+                    // the samples after the last multiple of Interval are covered too.
+                    AddExtremes(points, i, Math.Min(i + step, Steps), dt);
+                }
+                else
+                {
+                    points.Add(ToPage(XAxis.Min + i * dt, YData[i]));
+                }
             }
             // Graphics.DrawLines throws for fewer than two points.
             if (points.Count < 2)
@@ -322,6 +340,33 @@
             return new PointF(Left + Width * Ratio(XAxis, x), Top + Height * (1 - Ratio(YAxis, y)));
         }
 
+        // Lowest and highest sample of YData[start .. end) as page points at their own times, in the
+        // order they occur so a falling run is not drawn as a zigzag; one point when both are the same
+        // sample. Ties keep the earliest sample.
+        private static void AddExtremes(List<PointF> points, int start, int end, double dt)
+        {
+            int low = start;
+            int high = start;
+            for (int i = start + 1; i < end; i++)
+            {
+                if (YData[i] < YData[low])
+                {
+                    low = i;
+                }
+                if (YData[i] > YData[high])
+                {
+                    high = i;
+                }
+            }
+            int first = Math.Min(low, high);
+            int second = Math.Max(low, high);
+            points.Add(ToPage(XAxis.Min + first * dt, YData[first]));
+            if (second != first)
+            {
+                points.Add(ToPage(XAxis.Min + second * dt, YData[second]));
+            }
+        }
+
         // Upper left corner of a box of size at pos inside frame, margin from its sides
         private static PointF Place(RectangleF frame, SizeF size, Positions pos, float margin)
         {
